The lift inspection preview always prefers a local copy when there is one, so a document that has been replaced on the server never reaches someone who opened it before. A failed download is a dead end too: after the alert the screen has nothing to show and offers no way to try again.

The preview should let the user fetch the document from the server on demand, both to update it and to retry. If that fetch brings nothing usable, a document already shown should stay. The page should be able to tell when there is nothing to show, and the unsupported-format message should name the extension of the file actually downloaded. Binding the page's controls can follow separately.

Loading begins with one question: does a file exist under the name stored in `_jobDoc.FileName`? If it does, the whole download branch is skipped. That is sensible for the first view on a phone with poor reception, but it also means that the first copy ever saved under that name wins from then on. An inspection document corrected on the server stays invisible to anyone who has already opened the old one.

The other weak spot is the failure path. When the server sends no bytes, or a blank extension or name, the method shows the `FileCannotBeDownloaded` alert, clears `IsBusy` and returns with `ReportUri` unset. If the service call throws, the catch clears `IsBusy` and reports the exception. In both cases the load is over and nothing in the class starts another one, so the only way to retry is to leave the screen and open it again.

I see these as one need: a way to ask for the server's version now. An outdated copy and a missing copy call for the same action, namely a download that ignores what is on disk. So I add a single `RefreshCommand` and no separate retry command. It goes through `GetThrottledCommand` exactly as `MailCommand` does, and calls `LoadInspections` with a flag that bypasses the existence check.

I considered deleting the local file and then running the ordinary load. That would need no flag, but it throws away a readable document before knowing whether a replacement can be had. A technician without a connection who taps refresh would lose the very document they were reading. Downloading first and touching the preview only once the answer is usable is the safer order. Always downloading on opening is no better, because it gives up the quick local start for everyone.

The download part moves into its own method, `DownloadDocument`, which returns the server's file name or null. The acceptance conditions are the same four as today, just negated: a null result, no bytes, a blank extension or a blank name all give null. The caller then shows the same alert as before. On a refresh that fails this way, `ReportUri` has not been touched, so the current preview remains.

The republishing step needs care. A refreshed document normally comes back under the same name, so its root path is the same string as before, and `ReportUri` ignores an equal value. The new bytes would be on disk while the page still showed the old rendering. I therefore set `ReportUri` to null once the download is accepted and before saving, so that publishing the path afterwards is a real change. Raising the notification alone is weaker, since a bound view property probably also ignores an unchanged value. Null is what the property holds before the first load finishes, so the page should cope with it, though that is worth checking in its preview control.

Take a document stored as "Report.PDF" that is already on the device. Under the present lines `ExistsAsync` answers true, the branch is skipped, and the old file is all the user gets. With the new lines the first load does the same, but a refresh passes true for `forceDownload`, so the existence check is not even evaluated. The server's bytes are saved under the name it sends, and that path is published again.

The second example concerns the extension. The constructor derives `_fileFormat` from the stored name, and the download branch today recalculates only `ViewToPresent`. If the stored name is "scan.tif" and the server sends "scan.docx", the view type follows the new name while the unsupported-format message still gets "tif". With refresh, names can change in the middle of a session, so this mismatch matters more. `PresentFile` now updates both together: the message gets "docx", and its property is announced so that the page reads it again.

The constructor and `PresentFile` need the same derivation, so I put it in `GetFileFormat`. It keeps the existing rule: a null name gives an empty string, the dot is trimmed and the rest is lowercased, so "Report.PDF" still becomes "pdf". The constructor still passes `doc?.FileName`, so this derivation tolerates a null document as it does now.

The page also needs to know when to offer the retry. I add `IsDocumentUnavailable`, which goes false when a load starts and is settled in a finally block from whether `ReportUri` is empty. Deriving it from the outcome avoids setting it separately on the alert path and the exception path. A failed refresh over a visible document leaves it false, which is right, because there is still something to read. If saving throws after the preview has been cleared, it becomes true, and the page does not pretend to hold a good file.

Until now a load was started once, when the view model was created. A command makes overlapping loads possible, and two of them could write the same file or publish in the wrong order. The throttle probably only spaces out taps and does not cover a slow download, so `LoadInspections` returns at once while `_isLoading` is set. The awaits use `ConfigureAwait(false)`, so the flag may be cleared on another thread than the one that reads it next, hence `volatile`. It is cleared last, after `IsDocumentUnavailable`, so that an ending load cannot overwrite the state of one just begun.

Two limits remain. If the server renames a document, a refresh saves it under the new name, yet the next opening starts again from `_jobDoc.FileName` and may find the older file there. Changing the stored record would also affect what the mail page receives, so I leave that alone. I also rely on `SaveFileAsync` replacing an existing file. That probably holds, since a download under a name that differs from the stored one can already meet an earlier copy, but it should be confirmed.

Nothing changes for callers. The list view model opens this one with a document and a version, and the constructor keeps those two parameters. The first load still prefers the local file, and a failed download still shows the same alert. The page registered for this view model has to bind a control to `RefreshCommand` before users benefit, and it can use `IsDocumentUnavailable` to decide when to present that control as a retry.

Tests should replace the service client and pin down a few outcomes. With a local file, opening makes no service call and a refresh makes exactly one. A refresh returning the same name must raise `ReportUri` twice, once for null and once for the path. An empty answer must leave `ReportUri` as it was, with `IsDocumentUnavailable` false if a document was shown and true if none was. A second refresh during a pending one must not call the service again, and a refresh after a failed first load must end with the flag false.

@@ -3,8 +3,10 @@
  * with the version text, keeps the lowercase extension for the unsupported-format message, and
  * asks the document preview chain which view type fits the file. It then starts loading without
  * awaiting. Loading uses the local file if it exists; otherwise it downloads the document, saves
- * it under the server file name and recalculates the view type. In both cases it finally publishes
- * the file's root path as ReportUri.
+ * it under the server file name and recalculates the view type and the extension. RefreshCommand
+ * downloads in any case, to replace an outdated local copy or to retry after a failed load. Every
+ * successful load finally publishes the file's root path as ReportUri; a load that ends with
+ * nothing to show sets IsDocumentUnavailable.
  */
 using System;
 using System.IO;
@@ -33,6 +35,9 @@
         private DocumentViewType _viewToPresent;
         private string _reportUri;
         private string _title;
+        private bool _isDocumentUnavailable;
+        // Set while a load runs; it may be cleared on another thread than the one that set it.
+        private volatile bool _isLoading;
 
         public LiftInspectionPdfViewModel(LiftInspectionDoc doc, string docVersion)
         {
@@ -40,12 +45,13 @@
             _jobDoc = doc;
             // Extension without its dot, in lowercase: "Report.PDF" becomes "pdf". A null document
             // or file name gives an empty string.
-            _fileFormat = Path.GetExtension(doc?.FileName ?? String.Empty).TrimStart('.').ToLower();
+            _fileFormat = GetFileFormat(doc?.FileName);
 
             _docPreviewChain = DependencyResolutionManager.Resolve<IDocPreviewChain>();
             _miscServiceClient = DependencyResolutionManager.Resolve<IMiscServiceClient>();
             
             MailCommand = GetThrottledCommand(OnMailCommand);
+            RefreshCommand = GetThrottledCommand(OnRefreshCommand);
             
             // This first view type comes from the stored file name and is replaced if a download
             // brings a file under a different name.
@@ -108,49 +114,64 @@
             }
         }
 
+        /// <summary>
+        /// True when a load has ended with no document to show, so that the page can offer a retry.
+        /// A failed refresh of a document that is still shown leaves it false.
+        /// </summary>
+        public bool IsDocumentUnavailable
+        {
+            get => _isDocumentUnavailable;
+            private set
+            {
+                if (_isDocumentUnavailable == value)
+                {
+                    return;
+                }
+
+                _isDocumentUnavailable = value;
+                NotifyPropertyChanged(nameof(IsDocumentUnavailable));
+            }
+        }
+
         public ICommand MailCommand { get; }
+
+        public ICommand RefreshCommand { get; }
         
         /// <summary>
         /// Opens the send page for the same job and document.
         /// </summary>
         private void OnMailCommand() => this.ShowViewModel<LiftInspectionSendViewModel>(techJob, _jobDoc);
 
-        private async Task LoadInspections(int docSeqNo = 0)
-        {
+        /// <summary>
+        /// Fetches the document from the server again, whether or not a local copy exists.
+        /// </summary>
+        private void OnRefreshCommand() => LoadInspections(_jobDoc?.DocSeqNo ?? 0, true);
+
+        private async Task LoadInspections(int docSeqNo = 0, bool forceDownload = false)
+        {
+            // Overlapping loads could write the same file, so a refresh during a load is ignored.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
             try
             {
                 IsBusy = true;
+                IsDocumentUnavailable = false;
                 
                 // A null file name becomes an empty path, which is then checked for existence like
                 // any other path.
                 string tempFilePath = _jobDoc.FileName ?? string.Empty;
-                if (!await FileHelper.ExistsAsync(tempFilePath).ConfigureAwait(false))
-                {
-                    var files = await _miscServiceClient
-                        .GetLiftInspectionDocument(_jobDoc.JobNo, _jobDoc.JobSeqNo, docSeqNo).ConfigureAwait(false);
-
-                    // A download is used only with non-empty bytes and a non-blank extension and
-                    // file name; anything else counts as a failed download.
-                    if (files != null &&
-                        files.FileBytes?.Length > 0 &&
-                        !string.IsNullOrWhiteSpace(files.FileExtension) &&
-                        !string.IsNullOrWhiteSpace(files.FileName))
+                if (forceDownload || !await FileHelper.ExistsAsync(tempFilePath).ConfigureAwait(false))
+                {
+                    // The server's file name replaces the local path.
+                    tempFilePath = await DownloadDocument(docSeqNo).ConfigureAwait(false);
+                    if (tempFilePath == null)
                     {
-                        // The server's file name replaces the local path, and the view type is
-                        // chosen again because its extension may differ from the stored one.
-                        tempFilePath = files.FileName;
-                        ViewToPresent = DefineViewToShow(tempFilePath);
-                        // SaveFileAsync takes a stream, so the downloaded bytes are wrapped in a
-                        // MemoryStream that is disposed after saving.
-                        using (var ms = new MemoryStream(files.FileBytes))
-                        {
-                            await FileHelper.SaveFileAsync(tempFilePath, ms).ConfigureAwait(false);
-                        }
-                    }
-                    else
-                    {
-                        // After the alert the method stops with ReportUri unset, so no file is
-                        // shown.
+                        // After the alert the method stops with ReportUri as it was: a document
+                        // already shown stays, otherwise no file is shown.
                         await PopupService.ShowAlert(Texts.FileCannotBeDownloaded).ConfigureAwait(false);
                         IsBusy = false;
                         return;
@@ -173,7 +194,58 @@
                 // The exception is reported and not rethrown; ReportUri keeps its earlier value.
                 ReportService.Report(ex);
             }
-        }
+            finally
+            {
+                IsDocumentUnavailable = string.IsNullOrEmpty(ReportUri);
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the document and saves it under the server's file name. Returns that name, or
+        /// null without touching the current preview when the server sends nothing usable.
+        /// </summary>
+        private async Task<string> DownloadDocument(int docSeqNo)
+        {
+            var files = await _miscServiceClient
+                .GetLiftInspectionDocument(_jobDoc.JobNo, _jobDoc.JobSeqNo, docSeqNo).ConfigureAwait(false);
+
+            // A download is used only with non-empty bytes and a non-blank extension and file name;
+            // anything else counts as a failed download.
+            if (files == null ||
+                !(files.FileBytes?.Length > 0) ||
+                string.IsNullOrWhiteSpace(files.FileExtension) ||
+                string.IsNullOrWhiteSpace(files.FileName))
+            {
+                return null;
+            }
+
+            // A refreshed file mostly keeps its path, and ReportUri ignores an equal value. Clearing
+            // it first makes the preview load the new content once the path is published again.
+            ReportUri = null;
+            PresentFile(files.FileName);
+
+            using (var ms = new MemoryStream(files.FileBytes))
+            {
+                await FileHelper.SaveFileAsync(files.FileName, ms).ConfigureAwait(false);
+            }
+
+            return files.FileName;
+        }
+
+        /// <summary>
+        /// Brings the view type and the unsupported-format message in line with a downloaded file,
+        /// whose extension may differ from the stored one.
+        /// </summary>
+        private void PresentFile(string fileName)
+        {
+            _fileFormat = GetFileFormat(fileName);
+            NotifyPropertyChanged(nameof(NotSupportedFileFormatMessage));
+            ViewToPresent = DefineViewToShow(fileName);
+        }
+
+        private static string GetFileFormat(string fileName)
+            => Path.GetExtension(fileName ?? String.Empty).TrimStart('.').ToLower();
         
         private DocumentViewType DefineViewToShow(string fileName)
         {
